When a vehicle drives in carrying several products that the equipment accepts, only the first one is unloaded. The rest stays on board until the driver leaves and comes back, even if there is room.

All accepted products should be unloaded in one visit, one after another in productsPut order, as far as each fits. The effect should run until the last one is finished and then stop, also when nothing fitted. A vehicle arriving while another is unloading should take over cleanly, and a different vehicle leaving should not disturb the one being unloaded.

On entry, the present code walks productsPut and collects every product that the vehicle carries into okList, provided the equipment has capacity. It then uses that list only to ask whether it is empty. A second walk picks the first product with cargo, stores it in _currentProduct, breaks, and starts Unload. So the trigger already knows about all the matching products and throws that knowledge away.

Unload itself is tied to that one product. When the cargo falls below a batch, or the batch no longer fits, it moves the remainder if there is room, stops the effect, and finishes with StopCoroutine and break. Nothing looks at what else is on the vehicle. Only another TriggerEnter picks a new product, which is why the driver has to leave and return.

Take a vehicle with 40 units of one accepted product and 230 of another, both of weight 1, and equipment with capacity 1000. Today okList holds both, _currentProduct becomes the first, its 40 units go over, and the unload ends with 230 units still on board and 960 of capacity free. With the new behaviour the second product becomes current at that point. Its removeAmount is worked out as 230 / 5, which is 46, and its cargo follows in the same visit.

The list that TriggerEnter builds is the natural thing to keep, so I turn it into a queue held by the component, _waitingProducts, filled in productsPut order under the same condition as now. A small method, NextProduct, takes products off the front until it finds one whose GetCargo result is not null, and makes that one current. TriggerEnter uses it to choose the first product and Unload uses it to choose each later one, so there is a single rule for what comes next. Checking the cargo again at that moment matters, because by then several seconds may have passed since the vehicle came in.

The obvious alternative is an outer coroutine that starts an inner one per product. I avoid it because the unload is stopped by name through StopCoroutine("Unload"). That would stop the outer routine, while an inner one started separately would carry on moving cargo after the vehicle has left. Walking productsPut directly inside the coroutine is another option, but then the enumeration would stay open across the waits, and I prefer a snapshot taken on arrival. Keeping one coroutine that swaps its current product leaves the stopping mechanism as it is.

When the product changes, three pieces of state have to change with it. cargoProduct must point at the new cargo, removeAmount must be calculated from that cargo, and hasStarted must go back to false, since it says whether a batch of this product has been moved. Carrying removeAmount over would be wrong in a quiet way: after a product with 20 units it would be 4, and 230 units of the next would then trickle out far more slowly than the 46 they are entitled to.

The remainder step contains a trap. When the batches divide the cargo evenly, amount is already 0 there, so RemoveCargo is asked for nothing and presumably returns 0. The present code answers that with StopCoroutine, which is harmless while there is only one product but would end the unload before the second one got a turn. I drop that check in the remainder step and let the common path decide between the next product and the end. The similar handling inside the batch step stays: if the vehicle gives up nothing although a full batch should be there, ending the whole unload is still a sensible answer.

A product that does not fit should not block the ones behind it. Capacity is compared with units times weight, so a heavy product can be refused while a lighter one still goes in. NextProduct is therefore reached whether or not the current product moved anything. Each call takes at least one entry off the queue or finds it empty, so the coroutine cannot cycle through the same products for ever.

The effect needs care for the same reason. It is started before the loop only if the first product passes the check there, so a first product that is refused could leave a later one moving in silence. I remember in hasEffect whether it has been started, and start it on the first batch that really removes something if it is not yet running. Between products it simply keeps going. At the end it is now stopped whenever putAction is set. Today that stop sits inside the hasStarted branch, so an unload in which no batch ever fits can leave the effect running until a vehicle drives out.

A queue on the component also raises the question of a second vehicle. At present TriggerEnter overwrites _currentVehicle while an earlier Unload may still be running, and that routine reads the field on every step. With a shared queue the old routine would also take products meant for the newcomer. I therefore stop any running unload, along with the effect on its vehicle, before _currentVehicle is replaced and the queue is cleared and refilled. The same applies if one vehicle triggers the entry twice: the unload restarts rather than running double.

The exit side has to agree with that. TriggerExit stops the coroutine only for the current vehicle, but it stops the effect on _currentVehicle whichever vehicle is leaving. After a takeover, the first vehicle driving off would silence the second one in the middle of its unload. Putting both actions in StopUnload and calling it only when the leaving vehicle is the current one fixes this, and entry and exit then share the same way of stopping.

WorldTrade adds this trigger at run time with AddComponent and assigns equipment from the seeder prefab, so the queue has to exist without any set-up by the caller; a field initialiser takes care of that, and no public member changes. In a multiplayer game the server check around AddCargo is kept as it is. Each side probably walks the products in the same order, since the order comes from productsPut. Whether every kind of equipment is happy to hold several products at once still has to be checked in AddCargo, though repeated visits can probably already bring that about today.

A test should pin down the two-product case above, with both cargoes moved and the effect stopped only at the end. Beyond that I want a first product whose cargo divides evenly into batches, a first product too heavy to fit followed by a light one that does, and a load where nothing fits and the effect still stops. Two more cases cover the vehicles: a second one entering during an unload must get its own products and leave the first one's effect stopped, and the first one then leaving must not interrupt the second.

@@ -1,8 +1,10 @@
 /*
  * Moves cargo from a vehicle into equipment. On entry, if the vehicle carries a product from
- * productsPut and the equipment has capacity, Unload runs every 0.1 seconds. The batch size is
- * fixed at the start. Once the cargo falls below a batch, or the next batch no longer fits, the
- * remainder is moved if it fits, and then the effect stops and the unload ends. In a multiplayer
+ * productsPut and the equipment has capacity, Unload runs every 0.1 seconds. The products are
+ * unloaded one after another, each with a batch size fixed when its turn comes. Once the cargo
+ * falls below a batch, or the next batch no longer fits, the remainder is moved if it fits, and
+ * the next product follows. After the last one the effect stops and the unload ends. A vehicle
+ * that enters takes over from one that is still unloading. In a multiplayer
  * game only the server adds the cargo to the equipment, while removal from the vehicle happens on
  * every side.
  */
@@ -17,42 +19,33 @@
 	public FarmEquipment equipment;
 	FarmProduct _currentProduct;
 	Vehicle _currentVehicle;
+	// Products of the current vehicle that still wait for their turn, in the order of productsPut.
+	Queue<FarmProduct> _waitingProducts = new Queue<FarmProduct>();
 	public VehicleTrigger(){
 	}
 	public override void TriggerEnter (Vehicle currentVehicle)
 	{
 			
+		// A running unload reads the fields below, so it has to end before they change.
+		StopUnload ();
 		_currentVehicle = currentVehicle;
 		_currentProduct =null;
-		// okList is only used to check that at least one product matches while the equipment has
-		// capacity.
-		List<FarmProduct> okList = new List<FarmProduct>();
+		_waitingProducts.Clear();
 		foreach (FarmProduct p in productsPut) {
 			if (_currentVehicle.HasCargo (p.path,true) && equipment.GetCurrentCapacity() > 0) {
-				okList.Add(p);
+				_waitingProducts.Enqueue(p);
 			} 
 		}
 
-		if (okList.Count > 0) {
-			foreach (FarmProduct p in productsPut) {
-				if (_currentVehicle.HasCargo (p.path,true)) {
-					_currentProduct = p;
-					break;
-				}
-			}
-			if (_currentProduct != null ) {
-				StartCoroutine ("Unload");
-			}
+		if (NextProduct ()) {
+			StartCoroutine ("Unload");
 		}
 	}
 	
 	public override void TriggerExit (Vehicle currentVehicle)
 	{		
 		if (_currentVehicle == currentVehicle) {
-			StopCoroutine ("Unload");	
-		}
-		if (_currentVehicle != null && putAction) {
-			_currentVehicle.StopEffect(putAction);
+			StopUnload ();
 		}
 	}
 
@@ -66,9 +59,33 @@
 		}
 	}
 
+	void StopUnload ()
+	{
+		StopCoroutine ("Unload");
+		if (_currentVehicle != null && putAction) {
+			_currentVehicle.StopEffect(putAction);
+		}
+	}
+
+	// Makes the next waiting product that is still on the vehicle the current one. Returns false
+	// when none is left.
+	bool NextProduct ()
+	{
+		while (_waitingProducts.Count > 0) {
+			FarmProduct p = _waitingProducts.Dequeue();
+			if (!_currentVehicle.GetCargo(p.path).isNull) {
+				_currentProduct = p;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator Unload ()
 	{
+		// hasStarted belongs to the current product, hasEffect to the whole unload.
 		bool hasStarted = false;
+		bool hasEffect = false;
 
 		CargoProduct cargoProduct = _currentVehicle.GetCargo(_currentProduct.path);
 		if(!cargoProduct.isNull){
@@ -80,6 +97,7 @@
 				// Capacity is compared against units times product weight.
 				if(cargoProduct.amount > removeAmountInterval && equipment.GetCurrentCapacity() > (removeAmountInterval * cargoProduct.farmProduct.weight)){
 					_currentVehicle.StartEffect(putAction);
+					hasEffect = true;
 				}
 			}
 			while(true){
@@ -100,6 +118,11 @@
 						equipment.AddCargo(_currentProduct,removedAmount);
 					}				
 					hasStarted =true;
+					// The first product may not have fitted, so the effect can still be off.
+					if(putAction && !hasEffect && removedAmount > 0){
+						_currentVehicle.StartEffect(putAction);
+						hasEffect = true;
+					}
 				}else{
 					if(hasStarted){
 						// A leftover below the batch size, such as 3 units with a batch of 5, is
@@ -107,23 +130,22 @@
 						if(equipment.GetCurrentCapacity() > cargoProduct.amount *  cargoProduct.farmProduct.weight){
 							int tmpAmount = cargoProduct.amount;
 							int removedAmount = _currentVehicle.RemoveCargo(_currentProduct.path,tmpAmount);
-							if(removedAmount == 0){
-								if(putAction){
-									_currentVehicle.StopEffect(putAction);
-								}
-								StopCoroutine("Unload");
-								
-							}
 							if(!GameController.getInstance().muliplayerGame ||  MgNetworkPlayer.GetInstance().isServer){
 								equipment.AddCargo(_currentProduct,removedAmount);	
 							}
 						} 
+					}
+					if(NextProduct()){
+						// The batch size follows the cargo of the new product.
+						cargoProduct = _currentVehicle.GetCargo(_currentProduct.path);
+						removeAmount = Mathf.Max(1, Mathf.FloorToInt(cargoProduct.amount/5f));
+						hasStarted = false;
+					}else{
 						if(putAction){
 							_currentVehicle.StopEffect(putAction);
 						}
+						break;
 					}
-					StopCoroutine("Unload");
-					break;
 				}
 			}
 		}
